When a construction fires several shots in one round, its head and gun swing to every target within a single frame and end up on the last one, while the shot effects are spread over a second. Earlier shots therefore leave a turret that points elsewhere.

The head and gun should face each target as its shot begins, turn visibly between shots and follow a moving target until the next turn. The first shot still leaves at once, and shot timing stays as it is. A destroyed construction stops turning. One without a head, which fails today, should still fire.

The trouble sits in the loop of AddShoots. For every shot of this construction it calls Head.LookAt on the victim, keeps only the yaw, pitches the gun, and then hands the shot to AddShoot with a start of (1.0f / myShoots.Count) * i. The aiming happens immediately, but the start time is a delay. All the aiming of a round is therefore finished before the second shot has even begun, and each pass of the loop overwrites the pose of the pass before it.

Take three shots at three victims whose local yaws are 30, 90 and 150 degrees. Under the present lines the head is set to 30, then 90, then 150 in one frame, and only 150 is ever drawn. The shots begin at 0, 0.33 and 0.67 s, so the first two leave a turret that points at the third victim. Only the last shot looks right, and it does so because its pose happens to be the one that survives.

What I need is for the aim to be spread over time in the same way as the effects. I record for each shot the target and the absolute time at which it begins, and let Update move the head and gun along that plan. The plan is a small list of AimPoint objects in shot order, with an index for the shot begun most recently. The start times passed to AddShoot are the same numbers as before: shotGap is VolleyTime divided by the shot count, and VolleyTime is 1.0f.

I consider going further and calling AddShoot itself from Update when each shot falls due. That would also keep a wreck from playing shots still to come, but it changes more than the aim: start times would slip to frame boundaries, and a hit that the server has already decided could lose its effect on the victim. Leaving the effects scheduled up front and moving only the pose is the narrower change, and it cures the mismatch.

Another choice would be Invoke with a delay for each aim, as the file does for health changes. Invoke takes only a method name, so the target would need a queue anyway, and the result would be a series of snaps with no turn in between. A per-frame step gives both the turn and the tracking of a moving victim from one place.

The timing of a turn follows from the gap between shots. Turning over the whole gap would pull the gun off its target the moment a shot begins, which looks wrong for effects that carry a delay of their own. I hold the present target for the first half of the gap and turn during the second half, which is what TurnPart = 0.5f expresses. With three shots the gap is 0.33 s and each turn lasts about 0.17 s.

In the same example the new lines put the head at 30 degrees at time 0. It stays on the first victim until about 0.17 s, stands at 60 degrees at 0.25 s, and reaches 90 at 0.33 s as the second shot begins. The next turn starts at 0.5 s, passes 120 at about 0.58 s and arrives at 150 at 0.67 s. These figures assume victims that stand still.

The first shot has a start of zero, so there is no time in which to turn. Delaying it would alter shot timing, so I keep the immediate aim for that one and call FaceTarget before AddShoot. The order matters, because an effect that starts at once may read the pose of its anchor as soon as it is added. A construction that fires a single shot per round therefore still jumps to its target, but it now follows that target for the rest of the second.

The blend has to respect the link between the two parts. The gun is probably a child of the head, so its pitch only makes sense once the head faces the target. TurnToTarget first puts both parts in the final pose through FaceTarget, reads the local rotations, and then sets each to a Slerp from the rotation saved when the turn began. Slerp takes the short way round, so a turn from 350 to 10 degrees covers 20 and not 340. The pitch rule moves over unchanged: 350 is read as -10, and 300 becomes -60 and is held at -20.

Because the final pose is worked out afresh in every frame, a victim that walks during the turn is still met when its shot begins. A victim destroyed during the second is a new case, since the target used to be read only within the loop. Unity's null comparison catches it, and both pose methods then leave the head and gun where they are. Returning before the Slerp is important there, as blending from the saved rotation toward the present one would make the turret drift.

Slow frames need care as well. One long frame may pass the start of several shots, so UpdateAim steps the index in a loop until it reaches the latest shot already begun. The end of the volley is checked only after the pose has been set, so even a frame that lands beyond the end leaves the turret on the last target, as it is today. A new volley drops whatever remains of the old plan, since its first shot needs the turret at once.

Two other places are affected. Dead has to clear the plan, because a turret that moves over time could otherwise keep turning as a wreck; now it freezes where it was. In Update the aim step runs ahead of the HUD condition and outside it. The render control switches NearCamera on and off, and a construction should not stop in the middle of a turn because its HUD is hidden.

Head is dereferenced without a check in the present loop, although Gun has one, so a construction with no head assigned throws at its first valid victim and plays no shots. Since the pose code now runs in every frame, I check each part separately in it. A construction without a head pitches its gun if it has one, and fires as usual.

A test should pin the pose at chosen moments: with three fixed victims, the yaw equals that of the first at time 0 and that of the second at 0.33 s, and lies between the two at 0.25 s. It should also cover one shot at a moving victim, a victim destroyed in the middle of a turn, Dead during a turn, a frame longer than the volley, and a missing head. The start times given to AddShoot should be compared with 0, 0.33 and 0.67. One thing still has to be checked by eye: that the effect manager reads the anchor's pose when a delayed effect begins and not when it is queued.

@@ -4,8 +4,9 @@
  * InvokeChangeHealth shows the change on the HUD and calls Dead when health reaches zero. Dead
  * turns the object into a wreck once, with its own texture, debris, effects and sounds. Each
  * Update creates the floating HUD when the construction is visible, near the camera and not a
- * corpse, and destroys it otherwise. AddShoots turns the head and gun toward each target and plays
- * the shot effects spread over one second.
+ * corpse, and destroys it otherwise. AddShoots plays the shot effects spread over one second and
+ * plans the aim for them; Update then turns the head and gun so that they face each target when its
+ * shot begins.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     private Quaternion _fromAngle;
     private Quaternion _toAngle;
 
+    /// <summary>
+    /// Head and gun rotations at the moment the present turn began; the turn is blended from them.
+    /// </summary>
+    private Quaternion _headFromAngle;
+    private Quaternion _gunFromAngle;
+    /// <summary>
+    /// True from the first frame of a turn until the shot it leads to begins.
+    /// </summary>
+    private Boolean _isTurning;
+
     public Int32 MaxHealth;
     public Int32 CurrentHealth;
     /// <summary>
@@ -59,6 +70,34 @@
     public Transform Head;
     public string ConstructionPass;
 
+    /// <summary>
+    /// One shot of a volley: whom to face and the Time.time at which the shot begins.
+    /// </summary>
+    private class AimPoint
+    {
+        public Transform Target;
+        public float ShotTime;
+    }
+
+    /// <summary>
+    /// Length of a volley in seconds; its shots are spread evenly over it.
+    /// </summary>
+    private const float VolleyTime = 1.0f;
+    /// <summary>
+    /// Part of the gap between two shots that is spent turning; before that the old target is held.
+    /// </summary>
+    private const float TurnPart = 0.5f;
+    /// <summary>
+    /// Shots of the present volley in firing order; empty when there is nothing to aim at.
+    /// </summary>
+    private readonly List<AimPoint> _aimPoints = new List<AimPoint>();
+    /// <summary>
+    /// Index in _aimPoints of the latest shot that has begun.
+    /// </summary>
+    private int _aimIndex;
+    private float _turnTime;
+    private float _volleyEnd;
+
     public Transform CashTrans
     {
         get
@@ -76,6 +115,9 @@
 
     private void Update()
     {
+        // The aim does not depend on the HUD conditions below.
+        UpdateAim();
+
         // The HUD is destroyed as soon as any condition fails. Unity's == null reports a destroyed
         // follower as null, so the HUD is built again once all conditions hold.
         if (_visibleByBots && NearCamera && !IsCorpse)
@@ -167,6 +209,63 @@
         CashTrans.localRotation = _fromAngle;
     }
 
+    /// <summary>
+    /// Points the head and gun at the target at once. A target that has been destroyed leaves them
+    /// as they are.
+    /// </summary>
+    private void FaceTarget(Transform target)
+    {
+        if (target == null)
+            return;
+
+        if (Head != null)
+        {
+            // The head turns toward the target but keeps only its yaw.
+            Head.LookAt(target);
+            Head.localEulerAngles = new Vector3(0, Head.localEulerAngles.y, 0);
+        }
+        if (Gun != null)
+        {
+            Gun.LookAt(target, Gun.rotation * Vector3.up);
+            // Euler x is read in the range 0..360: 350 becomes -10, and 300 becomes -60, which is
+            // clamped to -20, so the gun pitches at most 20 degrees either way.
+            var f = Gun.localEulerAngles.x;
+            if (f > 180)
+                f -= 360;
+            if (Mathf.Abs(f) > 20)
+            {
+                f = 20 * Mathf.Sign(f);
+            }
+            Gun.localEulerAngles = new Vector3(f, 0, 0);
+        }
+    }
+
+    private void BeginTurn()
+    {
+        _isTurning = true;
+        if (Head != null)
+            _headFromAngle = Head.localRotation;
+        if (Gun != null)
+            _gunFromAngle = Gun.localRotation;
+    }
+
+    /// <summary>
+    /// Shows the turn begun by BeginTurn; part runs from 0 (old pose) to 1 (facing the target).
+    /// </summary>
+    private void TurnToTarget(Transform target, float part)
+    {
+        if (target == null)
+            return;
+
+        // Takes the final pose first and blends back from it, so a moving target is still met at
+        // the end of the turn.
+        FaceTarget(target);
+        if (Head != null)
+            Head.localRotation = Quaternion.Slerp(_headFromAngle, Head.localRotation, part);
+        if (Gun != null)
+            Gun.localRotation = Quaternion.Slerp(_gunFromAngle, Gun.localRotation, part);
+    }
+
     private void InvokeChangeHealth()
     {
         // E.g. a change from 100 to 70 gives a delta of -30, shown in red; a rise is shown in
@@ -191,6 +290,8 @@
         {
             IsCorpse = true;
             CurrentHealth = 0;
+            // A wreck keeps the pose it had and turns no further.
+            StopAim();
             var destroyEffect = DesigneObjectEffects.GetDestroyObjectEffectById(XmlID);
             var objectEffects = DesigneObjectEffects.GetObjectEffectsById(XmlID);
             if (HUDFollow != null)
@@ -275,6 +376,42 @@
         ConstructionPass = startProperty.Pass;
     }
 
+    private void UpdateAim()
+    {
+        if (_aimPoints.Count == 0)
+            return;
+
+        // A slow frame can pass the start of several shots.
+        while (_aimIndex + 1 < _aimPoints.Count && Time.time >= _aimPoints[_aimIndex + 1].ShotTime)
+        {
+            _aimIndex++;
+            _isTurning = false;
+        }
+
+        var next = _aimIndex + 1 < _aimPoints.Count ? _aimPoints[_aimIndex + 1] : null;
+        if (next != null && Time.time >= next.ShotTime - _turnTime)
+        {
+            if (!_isTurning)
+                BeginTurn();
+            TurnToTarget(next.Target, 1 - (next.ShotTime - Time.time) / _turnTime);
+        }
+        else
+        {
+            FaceTarget(_aimPoints[_aimIndex].Target);
+        }
+
+        // Checked last, so the volley always ends on its last target.
+        if (Time.time >= _volleyEnd)
+            StopAim();
+    }
+
+    private void StopAim()
+    {
+        _aimPoints.Clear();
+        _aimIndex = 0;
+        _isTurning = false;
+    }
+
     public void UpdateColor()
     {
         if (HUD != null)
@@ -290,33 +427,25 @@
         var myShoots = shoots.FindAll(shoot => shoot.IdShooter == ConstructionID);
         if (myShoots.Count > 0)
         {
+            // A new volley replaces whatever aim is left of the one before.
+            StopAim();
+            var shotGap = VolleyTime / myShoots.Count;
+            _turnTime = shotGap * TurnPart;
+            _volleyEnd = Time.time + VolleyTime;
             var i = 0;
             foreach (var shoot in myShoots)
             {
                 var victim = CreateScene.Instance.CharactersManager.GetCharacter(shoot.TypeTarget, shoot.IdTarget).gameObject;
                 if (victim == null || victim.transform == null)
                     continue;
-                // The head turns toward the victim but keeps only its yaw.
-                Head.LookAt(victim.transform);
-                Head.localEulerAngles = new Vector3(0, Head.localEulerAngles.y, 0);
-                if (Gun != null)
-                {
-                    Gun.LookAt(victim.transform, Gun.rotation * Vector3.up);
-                    // Euler x is read in the range 0..360: 350 becomes -10, and 300 becomes -60,
-                    // which is clamped to -20, so the gun pitches at most 20 degrees either way.
-                    var f = Gun.localEulerAngles.x;
-                    if (f > 180)
-                        f -= 360;
-                    if (Mathf.Abs(f) > 20)
-                    {
-                        f = 20 * Mathf.Sign(f);
-                    }
-                    Gun.localEulerAngles = new Vector3(f, 0, 0);
-                }
-
                 // Spreads the shots over one second: with 3 shots they start at 0, 0.33 and 0.67
                 // s, and speed 3 divides each effect delay by 3.
-                AddShoot(XmlID, myShoots.Count, (1.0f / myShoots.Count) * i, CashTrans, victim);
+                var timeToBegin = shotGap * i;
+                _aimPoints.Add(new AimPoint { Target = victim.transform, ShotTime = Time.time + timeToBegin });
+                // The first shot begins at once and leaves no time for a turn.
+                if (i == 0)
+                    FaceTarget(victim.transform);
+                AddShoot(XmlID, myShoots.Count, timeToBegin, CashTrans, victim);
                 i++;
             }
         }
